When a simple panel of the database dialog reports that it failed to load, the dialog should move the user to the matching advanced panel. In write mode it selects the advanced query option instead, so the user stays on the broken simple write panel. In both modes, a failure reported while the simple panel is being shown is followed by that same panel being made the active one, which undoes the fallback. Make the fallback land on the advanced panel for the current command type and stay there, with the matching simple option disabled.

AdvancedVerification_ButtonChange copies e.Enable to btnOK, and when e.ControlFailedToLoad is set it checks rdoAdvQuery and disables rdoSimpleQuery. It does that whatever the dialog is being used for. The handler probably serves the write panels as well as the query panels, since the form has a parallel pair of write radio buttons. A failure of SimpleWrite therefore flips a pair of radio buttons that has nothing to do with writing, while rdoSimpleWrite stays checked and enabled.

The second problem is timing. A user control normally loads when it first becomes visible, so the failure is probably raised from inside the assignment SimpleVerification.Visible = rdoSimpleQuery.Checked, before that statement returns. The fallback then runs nested inside rdoSimple_CheckedChanged. When control comes back, the handler carries on past its opening check, which was true at the time, and reaches ActiveUserControl = SimpleVerification. The advanced option is checked by then, but the failed panel is the active one again. The comment above that assignment also says that OK is always enabled for simple, so OK probably ends up enabled for a panel that never loaded.

Take write mode with a SimpleWrite failure that carries Enable false and ControlFailedToLoad true. Under the present lines btnOK is disabled, rdoAdvQuery becomes checked and rdoSimpleQuery is disabled. Back in rdoSimpleWrite_CheckedChanged, rdoSimpleWrite.Checked is still true, so AdvancedWrite.Visible becomes false and ActiveUserControl becomes SimpleWrite. Under the new lines rdoAdvWrite becomes checked, which unchecks rdoSimpleWrite, and rdoSimpleWrite is then disabled. AdvancedWrite.Visible evaluates to true, the new check finds rdoSimpleWrite.Checked false, SimpleWrite is hidden and the handler returns with the fallback intact.

To pick the pair I test SimpleVerification.QuerySettings.CommandType against CommandType.Write. Testing sender against SimpleWrite would be the obvious alternative, but it depends on every panel passing itself as sender, and I would have to check each panel to rely on that. The command type describes the dialog as a whole and does not depend on who raised the event. Every value other than Write keeps the query fallback it has today.

For the nested case I re-read the radio button after the visibility assignments instead of adding a field that remembers a failure. The radio button already holds the answer: if rdoSimpleQuery is no longer checked at that point, something switched the dialog while the panel was being shown. The lines before the check are safe to run in that state, because AdvancedVerfiication.Visible is computed from the current Checked value and grpUtilities.Visible follows from it. I also set the simple panel's Visible to false before returning. The outer assignment that was showing the panel finishes after the nested fallback, so it can probably leave the failed panel displayed over the advanced one.

The write fallback relies on rdoAdvWrite.CheckedChanged to bring up AdvancedWrite, and that wiring is crossed: rdoSimpleWrite is attached to rdoAdvWrite_CheckedChanged and rdoAdvWrite to rdoSimpleWrite_CheckedChanged. Switching works today only because checking one button unchecks the other, whose event then runs the needed handler. If neither button was checked before, checking rdoAdvWrite runs only the simple handler, which does nothing but clear lblTestResults. I attach each button to its own handler, so that the fallback no longer depends on the other button having been checked. Ordinary switching between the two gives the same result as before, because the handler of the button being unchecked skips its body.

When the simple panel loads normally, its radio button is still checked after the visibility assignments, so the new check is false and the handler continues as it does now. If an advanced panel reports a failure, the advanced button is already checked, so the only effect is that the simple option of the same pair is disabled, which is what query mode already does.

A test should raise ControlFailedToLoad while the simple panel is being shown, once per command type. It should pin down that the advanced button of that pair is checked, the simple one is disabled, ActiveUserControl is the advanced panel, and the other pair is untouched. A further case should switch between simple and advanced write in both directions without a failure, to guard the event wiring.

@@ -132,18 +132,27 @@
 
         /// <summary>
         /// OK follows the Enable flag the panel raises. When a panel reports ControlFailedToLoad,
-        /// checking rdoAdvQuery raises rdoAdv_CheckedChanged, which shows the advanced query panel.
-        /// Disabling rdoSimpleQuery then stops the user from switching back.
+        /// checking the advanced radio button of the pair in use raises its CheckedChanged event,
+        /// which shows the matching advanced panel. Disabling the simple radio button of that pair
+        /// then stops the user from switching back.
         /// </summary>
         void AdvancedVerification_ButtonChange(object sender, EnableEventArgs e)
         {
             btnOK.Enabled = e.Enable;
 
-            //if the control failed to load, fall back to the advanced query and disable the simple option.
+            //if the control failed to load, fall back to the advanced panel and disable the simple option.
             if (e.ControlFailedToLoad)
             {
-                rdoAdvQuery.Checked = true;
-                rdoSimpleQuery.Enabled = false;
+                if (SimpleVerification.QuerySettings.CommandType == CommandType.Write)
+                {
+                    rdoAdvWrite.Checked = true;
+                    rdoSimpleWrite.Enabled = false;
+                }
+                else
+                {
+                    rdoAdvQuery.Checked = true;
+                    rdoSimpleQuery.Enabled = false;
+                }
             }
 
         }
@@ -246,6 +255,14 @@
 
                 grpUtilities.Visible = !AdvancedVerfiication.Visible;
 
+                // Showing the panel can make it report ControlFailedToLoad, which has already
+                // switched to the advanced query by now. Keep that choice.
+                if (!rdoSimpleQuery.Checked)
+                {
+                    SimpleVerification.Visible = false;
+                    return;
+                }
+
                 //the OK button is always enabled for simple.(There is no way to create bad simple sql statements.)
                 ActiveUserControl = SimpleVerification;
                 // This must follow the ActiveUserControl assignment, whose setter may disable OK
@@ -284,6 +301,14 @@
             {
                 SimpleWrite.Visible = rdoSimpleWrite.Checked;
                 AdvancedWrite.Visible = !rdoSimpleWrite.Checked;
+
+                // As in rdoSimple_CheckedChanged: keep the advanced write if the simple panel
+                // failed to load while it was being shown.
+                if (!rdoSimpleWrite.Checked)
+                {
+                    SimpleWrite.Visible = false;
+                    return;
+                }
 
                 //the OK button is always enabled for simple.(There is no way to create bad simple sql statements.)
                 ActiveUserControl = SimpleWrite;
@@ -560,7 +585,7 @@
             this.rdoSimpleWrite.Name = "rdoSimpleWrite";
             this.rdoSimpleWrite.TabStop = true;
             this.rdoSimpleWrite.UseVisualStyleBackColor = true;
-            this.rdoSimpleWrite.CheckedChanged += new EventHandler(this.rdoAdvWrite_CheckedChanged);
+            this.rdoSimpleWrite.CheckedChanged += new EventHandler(this.rdoSimpleWrite_CheckedChanged);
             // 
             // rdoAdvWrite
             // 
@@ -568,7 +593,7 @@
             this.rdoAdvWrite.Name = "rdoAdvWrite";
             this.rdoAdvWrite.TabStop = true;
             this.rdoAdvWrite.UseVisualStyleBackColor = true;
-            this.rdoAdvWrite.CheckedChanged += new EventHandler(this.rdoSimpleWrite_CheckedChanged);
+            this.rdoAdvWrite.CheckedChanged += new EventHandler(this.rdoAdvWrite_CheckedChanged);
             // 
             // pnlResult
             //
